A concatenation of more than two parts, such as a || b || c, is stored as ConcatPipe nodes nested inside each other, and the node only offers its own Left and Right. Code that needs the whole list of parts has to walk the nesting itself, and code that wants to replace that list has to rebuild the nesting by hand. Let a ConcatPipe node report all its operands in source order, and let both a copy and a builder take such a list of two or more operands. Existing members must behave as they do today.

A ConcatPipe node is strictly binary. Its class comment says that Left, Operator and Right live in the InfExprBinaryOperation base, and the class itself offers little more than ConcatPipe, a second name for the inherited Operator. That is adequate for a single concatenation of two values. It is awkward for the way people write concatenations, which is as a run of many parts.

Take a || b || c, nested to the left. The outer node has a || b as its Left and c as its Right. A caller that reads Left and Right therefore gets two values, one of which is another ConcatPipe node, although the expression has three parts. Nothing on the node tells the caller that the nesting is only a result of the binary shape.

The need is real in the program. The expression translator already has a helper, FlattenConcatPipeChain, which it calls on both Left and Right to collect leaves, and another place there tests Left and Right individually for static string values. Knowledge about how this node nests belongs to the node, so I want to offer it here and leave those callers free to adopt it later.

Reading is the first half. GetChainOperands returns the operands in source order and opens ConcatPipe nodes that are nested directly on either side. I open both sides because concatenation is associative, so a || (b || c) built as directly nested nodes has the same three parts as the left-nested form. Any other kind of node is one operand. If parentheses have their own node type, which is probably so, a parenthesised concatenation stays whole, and the caller decides whether to look inside it.

I walk the tree with an explicit stack instead of recursion. A generated expression can join hundreds of parts, and with left nesting the depth grows with each part. The loop pushes Right before Left, so Left is popped first and the order comes out right. For a || b || c the stack first holds the outer node, then c with a || b on top, then c and b with a on top. The result is a, b, c.

Error nodes need a decision, because a node built from raw text or from a location probably has no operands. Pushing null children would put nulls in the result, and skipping them would silently lose part of the expression. I therefore open a ConcatPipe node only when both Left and Right are present, and otherwise return that node itself as an operand. This means that an incomplete node asked directly returns a list containing only itself. The comment on the method has to say so, since a caller that recurses into the operands could otherwise loop.

Writing is the second half. The node still needs exactly two operands, so a list must be reduced to a left side and a right side. The private helper SplitChainOperands does this in one pass: the last operand becomes the right side, and everything before it is nested to the left. Left nesting is the natural result for an operator that is read from left to right, and it keeps the outermost node's Right a single list entry.

With the operands a, x, c the helper works as follows. After a, the right side is a and the left side is still null. After x, the left side is a and the right side is x. At c, the left side becomes a new ConcatPipe of a and x, and the right side is c. The result reads as a || x || c. Today a caller who wants the same thing has to create the a || x node and then pass it as Left together with c as Right.

The inner nodes come from InfExprEmit.Instance.ConcatPipe, which takes a left and a right expression and an optional Comments value. It returns an InfExprConcatPipe, so the helper does not have to supply an operator token. The consequence is that inner nodes get newly emitted operators, and comments attached to the old inner operators are not carried over. I considered reusing the old operators by position, but when the number of operands changes there is no correct pairing, so a guess would sometimes attach a comment to the wrong join. I prefer to state the limit in the comment.

The outermost node is different. CopyWithChainOperands passes the two sides to Copy, whose comment says that the operator is never replaced and that TrackCopy links the new node to this one. The outer operator and the copy tracking therefore follow the same path as an ordinary two-operand copy. I give the method its own name instead of another Copy overload, because Copy has optional parameters and a further overload could make some calls ambiguous, for example one that passes a bare null.

The builder gets SetChainOperands, which uses the same helper and then assigns Left and Right through the existing properties. Going through the properties matters, because they are how a caller already sets these operands, so BuildImpl needs no change: with an origin it copies and keeps the operator, as its comment says. I do not store the list in the builder. A third member next to the left and right slots would raise the question of which one wins when a caller sets both, whereas with plain assignment the latest call simply applies.

Bad lists have to fail clearly. A null list raises ArgumentNullException, a null entry raises ArgumentException, and a list with fewer than two entries raises ArgumentException as well, since a single value is not a concatenation. An empty list and a list of one both leave the left side null, so one check after the loop covers both cases. Because the helper finishes before the builder assigns anything, a rejected list leaves the builder's operands as they were.

Two effects deserve a comment or a test even though they are intended. If a list entry is itself a ConcatPipe node, it is nested as it stands, and a later read opens it again, so the operands a || b and c read back as a, b, c. Likewise, copying a right-nested chain from its own operand list gives a left-nested one: the operands are equal, but the tree shape is not. Existing members keep their signatures and bodies, and slots and serialization are untouched, because a chain still consists of ordinary three-child nodes.

A test should pin down the order for left-nested, right-nested and mixed chains of at least four parts, and should check that a two-part node returns exactly Left and Right. It should rebuild a chain through both the copy and the builder, read the operands back and check that the outer Operator is the same instance as before. It should also cover the null list, the null entry, the lists of zero and one, and an incomplete node that returns itself. A chain of many thousand parts is a cheap extra case that guards the decision against recursion.

@@ -5,12 +5,15 @@
  * uses a non-validating constructor. The Builder edits only the two operands and takes the
  * operator from the origin node or leaves it to InfExprEmit. Children are exposed to generic
  * traversal as slots 0 to 2 and are serialized in the same Left, Operator, Right order. Copy and
- * Replace return new nodes built through InfExprEmit.
+ * Replace return new nodes built through InfExprEmit. Because a longer concatenation is stored as
+ * nested binary nodes, the node can also list the operands of the whole chain, and both a copy and
+ * the Builder accept such a list.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Left, Operator and Right live in the InfExprBinaryOperation base; this class adds the
-    /// members that tie them to the ConcatPipe type id.
+    /// members that tie them to the ConcatPipe type id, and those that treat directly nested
+    /// ConcatPipe nodes as one chain of operands.
     /// </summary>
     public class InfExprConcatPipe : InfExprBinaryOperation
     {
@@ -42,6 +46,66 @@
         public InfExprOperator ConcatPipe
         {
             get { return this.Operator; }
+        }
+
+        /// <summary>
+        /// Lists the operands of the whole concatenation in source order. ConcatPipe nodes nested
+        /// directly on either side are opened, so a || b || c gives a, b and c. Any other node is
+        /// one operand. A ConcatPipe node that lacks an operand, such as an error node, is not
+        /// opened but listed itself, so an incomplete node returns a list holding only itself.
+        /// </summary>
+        public IReadOnlyList<InfExprExpression> GetChainOperands()
+        {
+            var operands = new List<InfExprExpression>();
+            // The explicit stack keeps the call depth constant for long chains.
+            var pending = new Stack<InfExprExpression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is InfExprConcatPipe { Left: not null, Right: not null } nested)
+                {
+                    // Left is pushed last so that it is visited first.
+                    pending.Push(nested.Right);
+                    pending.Push(nested.Left);
+                }
+                else
+                {
+                    operands.Add(current);
+                }
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Reduces a list of operands to the two sides of the outermost node. The last operand
+        /// becomes the right side, and all earlier ones are nested to the left. The inner nodes
+        /// get their operators from InfExprEmit.
+        /// </summary>
+        private static void SplitChainOperands(IEnumerable<InfExprExpression> operands, out InfExprExpression left, out InfExprExpression right)
+        {
+            if (operands is null)
+            {
+                throw new ArgumentNullException(nameof(operands));
+            }
+            left = null;
+            right = null;
+            foreach (var operand in operands)
+            {
+                if (operand is null)
+                {
+                    throw new ArgumentException("A ConcatPipe chain must not contain null operands.", nameof(operands));
+                }
+                if (right is not null)
+                {
+                    left = (left is null) ? right : InfExprEmit.Instance.ConcatPipe(left, right);
+                }
+                right = operand;
+            }
+            if (left is null)
+            {
+                throw new ArgumentException("A ConcatPipe chain needs at least two operands.", nameof(operands));
+            }
         }
 
         /// <summary>
@@ -275,6 +339,16 @@
             {
                 return CreateMemberProxy(this, _ => ref _.right);
             }
+            /// <summary>
+            /// Sets Left and Right from a list of two or more operands: Right is the last one and
+            /// Left is the concatenation of the others. A rejected list leaves both unchanged.
+            /// </summary>
+            public void SetChainOperands(IEnumerable<InfExprExpression> operands)
+            {
+                SplitChainOperands(operands, out var leftSide, out var rightSide);
+                Left = leftSide;
+                Right = rightSide;
+            }
 
             /// <summary>
             /// With an origin, the builder copies it, which keeps its operator and passes
@@ -310,6 +384,17 @@
         protected override InfExprBinaryOperation<InfExprOperator> CopyBinaryOperationʾ1(InfExprExpression left, InfExprExpression right, ICopyTrackerTokenSource trackerTokenSource) =>
             Copy(left, right, trackerTokenSource);
         /// <summary>
+        /// Copies this node with the operands of the whole chain replaced by the given two or more.
+        /// The outermost node goes through Copy, so it keeps this Operator and is tracked. The
+        /// inner nodes are new and left-nested, and comments on the old inner operators are not
+        /// carried over.
+        /// </summary>
+        public InfExprConcatPipe CopyWithChainOperands(IEnumerable<InfExprExpression> operands, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SplitChainOperands(operands, out var leftSide, out var rightSide);
+            return Copy(leftSide, rightSide, trackerTokenSource);
+        }
+        /// <summary>
         /// Null arguments keep the current operand, and the operator is never replaced. For
         /// example, Copy(right: x) gives this Left, this Operator and x. TrackCopy then links the
         /// new node to this one using the token source.
